Pay periods can only be whole calendar months, so a business that pays from, say, the 26th to the 25th gets the wrong dates for its payslips. Let the caller choose the day of the month on which the pay cycle starts, from 1 to 31, with any other value refused. A period belongs to the month in which it ends, and a month too short for the chosen day uses its last day. It should also be possible to ask which pay month a given date falls in, in the same "MM/yyyy" form. Without a chosen day, results must stay as they are.

GetPayPeriod takes a month as "MM/yyyy" text, parses it to the first day of that month, and sets the end to one second before the first day of the next month. Its summary says outright that the company keeps no pay cycle of its own. So every pay period is a calendar month, and a caller has nothing to pass or set that would make it anything else.

That is too narrow for payroll. Many employers close their books some days before the month ends, so that wages can be worked out and paid on time, and a cycle from the 26th to the 25th is an ordinary arrangement. The payslip report with attendance details takes its start and end dates from this method, so for such an employer it would cover the wrong days. Shifting the dates in the report itself would only move the rule to a place where the next report has to repeat it.

Take "03/2024". The present lines give 1 March 2024 at 00:00:00 as the start and 31 March 2024 at 23:59:59 as the end, whatever the employer's cycle is. With a start day of 26, I want 26 February 2024 at 00:00:00 to 25 March 2024 at 23:59:59. With a start day of 1, I want exactly the pair that comes out today.

The first decision is which month a period belongs to when it spans two. I name it after the month in which it ends, since that is normally the month the wages are for. This also fits the calendar case without bending it: a cycle starting on the 1st ends on the last day of the same month, so the named month is still the one holding the final day. The other convention, naming by the start, would make "03/2024" run from 26 March to 25 April, which reads oddly on a March payslip.

The second decision is where the start day lives. Storing it on the company would be the fullest answer, but that means a new mapped property and a new column, which reach well beyond this class and into saved data. An extra parameter on GetPayPeriod would work for one method, yet the reverse lookup needs the same number, and two calls given different days would quietly disagree. A property on the business object, PayCycleStartDay, keeps both directions on one setting, and the constructor sets it to 1 so that existing users of the class notice nothing.

The setter rejects anything below 1 or above 31 with an ArgumentOutOfRangeException. I prefer that to clamping, because a 0 or a 45 is a mistake in whatever supplies the setting, and a payslip with plausible but wrong dates is a poor way to find out. The update and create methods of this kind of class might suggest returning an ErrorCode, but a property setter has no return value, and GetPayPeriod already lets a FormatException out when the month text is malformed, so throwing suits this corner of the class.

Days 29, 30 and 31 need care because not every month has them. I let the cycle start on the last day of a month that is too short. With a start day of 31, "02/2023" runs from 31 January to 27 February at 23:59:59, "03/2023" from 28 February to 30 March at 23:59:59, and "04/2023" from 31 March to 29 April at 23:59:59. Each period begins one second after the previous one ends, so no day is paid twice or missed. Restricting the setting to 28 would avoid the question, but it would shut out employers whose cycle really does start on the 29th or 30th.

To guarantee that continuity I put the boundary rule in a single private helper, GetCycleStart, which takes the first day of a pay month and returns the moment its period opens. The start of a period is the helper's answer for that month, and the end is the helper's answer for the following month less one second. The end of one period and the start of the next therefore come from the same calculation, and they cannot drift apart. Inside the helper, a start day of 1 returns the first day unchanged; otherwise it steps back a month and limits the day to that month's length.

Computing the end as the start plus one month less a second, as the present line does, looks tempting because it needs only the start to change. It breaks on the clamped days. For "03/2023" with a start day of 31 the start is 28 February, and adding a month gives 28 March, so the period would close on 27 March while the April one opens on 31 March. Three days would belong to nobody. That is the reason for asking the helper twice.

The reverse question, which pay month a date belongs to, becomes necessary as soon as the cycle is not the calendar month. Today a caller can format the date with its own month and be right; with a start day of 26, 27 March 2024 belongs to "04/2024". GetPayMonth answers this by starting from the date's own calendar month and moving one month on if the date has reached the opening of the next period. It only ever needs to look one month ahead, since a period named after a month always opens no later than the first of that month.

A few values show the edges. With a start day of 26, 25 March 2024 at any time of day gives "03/2024" and midnight on 26 March gives "04/2024". 27 December 2024 gives "01/2025", so the year rolls over by itself. With a start day of 31, 28 February 2023 gives "03/2023", matching the clamped period above. With the default day, the next opening is the first of the next month, which no date in the current month reaches, so the answer is simply the date's own month.

One small wrinkle is the final second. The end value is still 23:59:59 with no fraction, as it is today, so a timestamp half a second later falls after it, although GetPayMonth places it in the same pay month. I keep the end as it is because callers probably compare against it or print it, and it would be wrong to change its precision under a request about cycles.

Both directions use the same "MM/yyyy" text, so I keep the format in one constant and use the invariant culture for writing as well as reading. The slash in a .NET date format stands for the culture's date separator, and under a regional setting that uses another character the text produced would fail to parse when handed back. The summary of GetPayPeriod also has to change, because it promises the month's first day to its last second, which is no longer true for every setting.

Tests should first pin the default: "03/2024" gives 1 March to 31 March at 23:59:59 without touching the property. Then they should cover a start day of 26 in an ordinary month and across the new year, and a start day of 31 through January to April of a common and a leap year, asserting that each start is one second after the previous end. A round trip is worth having too, where the start and end of a period both map back to its month. Finally, 0 and 32 should be refused, with the earlier setting left in place. Since the constructor also loads language resources and creates the data access object, such tests probably need the program's usual setup even though the date logic uses neither.

@@ -4,6 +4,8 @@
  * GetMainFields returns lightweight Company objects whose names are translated through the
  * language resources loaded in the constructor. A successful UpdateCompany also replaces the
  * company cached by CompanyLogo, so the name and logo it serves follow the edit.
+ * GetPayPeriod and GetPayMonth turn a pay month into its dates and a date into its pay month; both
+ * follow PayCycleStartDay, which is 1 (the calendar month) unless the caller sets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         private CompanyDAL companyDAL;
         /// <summary>
+        /// The text form of a pay month, read by GetPayPeriod and written by GetPayMonth.
+        /// </summary>
+        private const string PayMonthFormat = "MM/yyyy";
+        /// <summary>
+        /// The latest day on which a pay cycle may start; shorter months use their last day.
+        /// </summary>
+        private const int MaxPayCycleStartDay = 31;
+        private int payCycleStartDay;
+        /// <summary>
         /// The language resources are loaded once per instance and used only by GetMainFields to
         /// translate company names.
         /// </summary>
@@ -30,6 +41,31 @@
         {
             companyDAL = new CompanyDAL();
             crm = Language.Language.GetLanguageRes();
+            // A cycle that starts on the 1st is the calendar month.
+            payCycleStartDay = 1;
+        }
+
+        /// <summary>
+        /// The day of the month on which a pay cycle starts, from 1 to 31. With 1, the default, a
+        /// pay period is the calendar month. With a later day the period starts on that day of the
+        /// previous month and ends just before that day of the month it is named after. A month
+        /// too short to have the day uses its last day instead.
+        /// </summary>
+        public int PayCycleStartDay
+        {
+            get
+            {
+                return payCycleStartDay;
+            }
+            set
+            {
+                if (value < 1 || value > MaxPayCycleStartDay)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value,
+                        "The pay cycle must start on a day from 1 to " + MaxPayCycleStartDay + ".");
+                }
+                payCycleStartDay = value;
+            }
         }
 
         /// <summary>
@@ -94,16 +130,37 @@
         }
 
         /// <summary>
-        /// The pay period of a month given as "MM/yyyy": its first day to its last second (the
-        /// company keeps no pay cycle of its own).
+        /// The pay period of a month given as "MM/yyyy", from its first day to its last second.
+        /// The company keeps no pay cycle of its own, so the period follows PayCycleStartDay and
+        /// is named after the month in which it ends.
         /// </summary>
         public void GetPayPeriod(string month, out global::System.DateTime start, out global::System.DateTime end)
         {
-            // ParseExact with the invariant culture throws a FormatException for any other format;
-            // end is one second before the next month starts, for example the 31st at 23:59:59 in
-            // a 31-day month.
-            start = global::System.DateTime.ParseExact(month, "MM/yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
-            end = start.AddMonths(1).AddSeconds(-1);
+            // ParseExact with the invariant culture throws a FormatException for any other format.
+            global::System.DateTime firstDay = global::System.DateTime.ParseExact(month, PayMonthFormat, global::System.Globalization.CultureInfo.InvariantCulture);
+            start = GetCycleStart(firstDay);
+            // end is one second before the next period starts, for example the 31st at 23:59:59 in
+            // a 31-day month when the cycle starts on the 1st, or the 25th at 23:59:59 when it
+            // starts on the 26th.
+            end = GetCycleStart(firstDay.AddMonths(1)).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// The pay month, as "MM/yyyy", whose pay period contains the given date. The result can
+        /// be passed to GetPayPeriod.
+        /// </summary>
+        /// <param name="date">Any moment within the pay period</param>
+        public string GetPayMonth(global::System.DateTime date)
+        {
+            global::System.DateTime firstDay = new global::System.DateTime(date.Year, date.Month, 1);
+            // A period never starts after the 1st of the month it is named after, so the date is
+            // either in the period of its own month or already in the next one.
+            global::System.DateTime nextMonth = firstDay.AddMonths(1);
+            if (date >= GetCycleStart(nextMonth))
+            {
+                firstDay = nextMonth;
+            }
+            return firstDay.ToString(PayMonthFormat, global::System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -238,5 +295,22 @@
             }
             return new List<AttendanceRule>(company.attendanceRuleList);
         }
+
+        /// <summary>
+        /// The moment at which the pay period of a month starts.
+        /// </summary>
+        /// <param name="firstDay">The first day of the pay month</param>
+        private global::System.DateTime GetCycleStart(global::System.DateTime firstDay)
+        {
+            if (payCycleStartDay == 1)
+            {
+                return firstDay;
+            }
+            // Any later start day falls in the previous month, and is limited to the length of
+            // that month; for example, day 31 becomes 28 or 29 in February.
+            global::System.DateTime previousMonth = firstDay.AddMonths(-1);
+            int daysInMonth = global::System.DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
+            return previousMonth.AddDays(global::System.Math.Min(payCycleStartDay, daysInMonth) - 1);
+        }
     }
 }
